Once the discount list has been sorted by a column header, further clicks only change the sort, so users cannot get back to the order in which the discounts were loaded. Ctrl+click on any column header should remove the sort and its arrow.

In the header click handler, once the clicked header is known to have a column, there are only two outcomes. A click on the header held in `_sortColumn` flips `_sortDirection`, and a click on any other header probably starts an ascending sort on that one. Neither outcome leads back to an unsorted list. The order in which the discounts arrive is therefore lost to the user after the first header click, unless the data is loaded into a new collection. The handler also ignores modifier keys, so Ctrl+click currently sorts exactly as a plain click does.

I want a gesture that leaves plain clicks alone. Making a third click on the same header clear the sort would need no modifier, but it would break the simple flip between ascending and descending that users have now. Ctrl+click only takes over a combination that has no meaning of its own today. I compare `Keyboard.Modifiers` with `ModifierKeys.Control` exactly, so Ctrl+Shift+click still sorts. The check comes after the guard for headers without a column, so clicks on the padding header stay ignored.

Clearing has to undo everything the sort left behind. The arrow template goes, the 20 extra pixels are taken off the current width, and the sort descriptions on the default view of `ItemsSource` are cleared. `_sortColumn` also becomes null. Without that last step, the next plain click on the same header would flip the old direction and take the wrong branch. If nothing is sorted yet, Ctrl+click does nothing, so no column shrinks by mistake. The comment on `_sortColumn` says that it is null only before the first header click, so it has to mention the cleared state too.

Take names loaded as Delta, Alpha, Beta and sorted ascending to Alpha, Beta, Delta. Ctrl+click on that header gives Delta, Beta, Alpha under the present lines, because the direction flips. Under the new lines it gives Delta, Alpha, Beta, and a sorted column 120 pixels wide goes back to 100. A test should pin down both the restored order and the width, including when the Ctrl+click lands on a different header from the sorted one. It should also check that a second Ctrl+click changes nothing.

@@ -27,7 +27,8 @@
         /// </summary>
         private ListSortDirection _sortDirection;
         /// <summary>
-        /// Header currently sorted, or null before the first header click; it is used to toggle
+        /// Header currently sorted, or null before the first header click and after a Ctrl+click
+        /// has removed the sort; it is used to toggle
         /// direction and to remove the arrow and extra width from the previous column.
         /// </summary>
         private GridViewColumnHeader _sortColumn;
@@ -243,6 +244,23 @@
             
             if (headerClicked == null || headerClicked.Column == null)
                 return;
+
+            // Ctrl+click on any header removes the sort, so the rows return to the order of the
+            // ItemsSource.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (_sortColumn != null)
+                {
+                    // Remove the arrow and the 20 pixels that were added for it.
+                    _sortColumn.Column.HeaderTemplate = null;
+                    _sortColumn.Column.Width = _sortColumn.ActualWidth - 20;
+                    // With no sorted header, the next plain click starts again with Ascending.
+                    _sortColumn = null;
+                    CollectionViewSource.GetDefaultView(lsvClientDiscountData.ItemsSource)
+                                        .SortDescriptions.Clear();
+                }
+                return;
+            }
 
             // Clicking the already sorted header flips the direction.
             if (_sortColumn == headerClicked)
